The drawing summary table lists five amount columns for every child element but never adds them up, so a reader who wants the overall figures has to sum the printed rows by hand. Let a caller ask for a closing total row by passing its label as a third argument to AddSummarySection. Missing amounts count as nothing. If a column holds an amount that cannot be read as a plain number, its total stays empty, because a wrong sum is worse than none. Existing two-argument calls must produce the same section as today.

The loop in AddSummarySection turns each child element into one table row. The last five cells of that row are read from attributes, passed through PDFGenerate.ConvertJE and written right-aligned. Once the loop ends, the table goes straight into the section and NewSectionPage follows. The amounts are handled one at a time and then forgotten, so nothing is left from which a sum could be printed. That is the whole cause of the gap: the values pass through this method, but only as text on its way to a cell.

A total has to be something the caller asks for, not something that simply appears. I don't know that every node feeding this table holds only independent items. If some data already carries subtotal elements among the children, a blind sum would count those amounts twice. The caller probably knows what the node contains, and this method does not. It also keeps every report that is produced today unchanged, which matters for documents that people may compare or file.

For the option itself I prefer the label text over a boolean. A boolean would force this class to pick the wording, and every other fixed text in the section comes from the string table by number. I have no business inventing an entry there or hard-coding a word in one language. A third string parameter settles both questions at once: a label means the row is wanted and says what to call it, and null means no row. An empty label still gives a row, just an unnamed one.

The two-parameter AddSummarySection stays as a real method that forwards null, rather than the third parameter getting a default value. Plain calls would compile either way, but a method group or a reflection lookup that expects two parameters only keeps working if that signature still exists. The cost is three lines of body. With null passed, no totals array is created, the amount cells are written exactly as before, and no parsing or adding happens on that path.

Summing has to work on the raw attribute text, not on what ConvertJE returns. That result is probably formatted for display, so parsing it back would tie the sum to a presentation rule and could add up rounded figures. I therefore read the attribute once, hand it to ConvertJE for the cell as now, and use the same string for the running total. The total itself goes through ConvertJE as well, so it is shown the way the figures above it are. If the display does round, the printed total can differ in the last digit from a sum of the printed rows; the total is then the more exact of the two.

The numbers are decimal, since these are amounts and binary floating point would bring in stray fractions. Parsing uses the invariant culture, so the result does not depend on the machine's regional settings. I allow the Float style but not thousands separators. Under the invariant culture a comma counts as grouping, and allowing it would quietly read a value such as 12,5 as 125. Refusing it leads to an empty total, which is a visible and harmless outcome.

Missing and unreadable values need different treatment. GetAttribute returns an empty string when an attribute is absent, and a row without one of the amounts is ordinary enough, so blank text adds nothing to its column. Text that is present but is not a plain number is another matter. Skipping it would print a sum that looks complete and is too low. A nullable decimal per column handles this: it starts at zero, turns to null at the first unreadable amount and stays null for the rest of the loop. The other four columns are unaffected.

Take three child elements whose first amount attribute is 1200.50, empty and 99.50. Today the method writes three cells in that column and then closes the table. Called with a label, it writes the same three cells, and the total row passes 1300.00 to ConvertJE for that column. If the middle element holds N/A instead of nothing, the three cells are again written as they are now, but the total cell for that column is empty.

The shape of the row matters. The table has nine columns, and iTextSharp silently drops a final row that is not completely filled. The total row therefore has to supply all nine cells: an empty one, the label, two more empty ones and then five totals. I put the label in the second cell because that is one of the left-aligned text columns. A single spanning cell would look a little neater, but I would be relying on what the two integer arguments of AddToCell2_Left mean, whereas 1 and 1 is how the rows already call it. An unreadable column gets its blank through AddToCell2_Left with an empty string, because ConvertJE might turn empty text into a zero.

The row has to be written after the loop and before AddInSection, while the generator is still filling this table. A node without children gives a total row of zeros when a label is passed, which I think is a fair answer to the request. The cast to XmlElement stays as it is, so a comment or whitespace node among the children still throws with or without a label. The comment at the head of the class describes the row content, so it has to mention the optional total as well.

Tests should first pin that the two-argument call and a call with a null label give the same table, with no additional row. With a label, they should check that the last row is present and has nine cells, that 1200.50 and 99.50 with a blank between them total 1300.00, and that one unreadable amount empties only its own column. A run under a culture with a decimal comma is worth adding to hold the parsing and the total's text steady. How ConvertJE displays the total string still has to be checked against a long sum.

@@ -3,9 +3,11 @@
  * table. AddSummarySection writes a title and two labelled lines from cache.strDwgcBH and
  * cache.strDwgcMC, then asks CreateSummaryTable for a table with its header row filled. Each child
  * of the node returned by cache.ReadNode becomes one row, with five right-aligned values passed
- * through PDFGenerate.ConvertJE. The finished table goes into the section before NewSectionPage
+ * through PDFGenerate.ConvertJE. When the caller passes a total label, a last row with the sums of
+ * these five columns follows. The finished table goes into the section before NewSectionPage
  * closes it.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Alvorio.ZTB.Core;
@@ -69,6 +71,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void AddSummarySection(PDFGenerate generator, GlobalCache cache)
 		{
+			DrawingSummaryReport.AddSummarySection(generator, cache, null);
+		}
+
+		// A non-null totalLabel adds a closing row with that label and the sums of the five amount
+		// columns. With null the table ends after the last child element.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void AddSummarySection(PDFGenerate generator, GlobalCache cache, string totalLabel)
+		{
 			Section section = generator.CreateSection(StringTable.StringTable.oq6ct22bHI(214392), 1, cache.chap);
 			generator.SetFont(StringTable.StringTable.oq6ct22bHI(320), 18f, 1);
 			generator.AddInSection(generator.CreateParagraph(1, StringTable.StringTable.oq6ct22bHI(214392)), section);
@@ -79,6 +89,8 @@
 			generator.AddInSection(generator.CreateParagraph(0, StringTable.StringTable.oq6ct22bHI(1184)), section);
 			PdfPTable table = DrawingSummaryReport.CreateSummaryTable(generator);
 			generator.SetFont(StringTable.StringTable.oq6ct22bHI(320), 9f);
+			// One running sum per amount column, kept only when a total row is wanted.
+			decimal?[] totals = (totalLabel != null) ? new decimal?[] { 0m, 0m, 0m, 0m, 0m } : null;
 			// Every child node goes through the element cast. Any non-element child, such as
 			// whitespace or a comment, makes it throw.
 			foreach (object obj in cache.ReadNode(StringTable.StringTable.oq6ct22bHI(214598)).ChildNodes)
@@ -91,15 +103,61 @@
 				generator.AddToCell2_Left(xmlElement.GetAttribute(StringTable.StringTable.oq6ct22bHI(1484)), 1, 1);
 				generator.AddToCell2_Left(xmlElement.GetAttribute(StringTable.StringTable.oq6ct22bHI(1190)), 1, 1);
 				generator.AddToCell2(xmlElement.GetAttribute(StringTable.StringTable.oq6ct22bHI(444)));
-				generator.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.StringTable.oq6ct22bHI(460))), 1, 1);
-				generator.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.StringTable.oq6ct22bHI(19354))), 1, 1);
-				generator.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.StringTable.oq6ct22bHI(19364))), 1, 1);
-				generator.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.StringTable.oq6ct22bHI(19008))), 1, 1);
-				generator.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.StringTable.oq6ct22bHI(214590))), 1, 1);
+				DrawingSummaryReport.AddAmountCell(generator, xmlElement.GetAttribute(StringTable.StringTable.oq6ct22bHI(460)), totals, 0);
+				DrawingSummaryReport.AddAmountCell(generator, xmlElement.GetAttribute(StringTable.StringTable.oq6ct22bHI(19354)), totals, 1);
+				DrawingSummaryReport.AddAmountCell(generator, xmlElement.GetAttribute(StringTable.StringTable.oq6ct22bHI(19364)), totals, 2);
+				DrawingSummaryReport.AddAmountCell(generator, xmlElement.GetAttribute(StringTable.StringTable.oq6ct22bHI(19008)), totals, 3);
+				DrawingSummaryReport.AddAmountCell(generator, xmlElement.GetAttribute(StringTable.StringTable.oq6ct22bHI(214590)), totals, 4);
+			}
+			if (totals != null)
+			{
+				DrawingSummaryReport.AddTotalRow(generator, totalLabel, totals);
 			}
 			// The table is added after every row is filled, and NewSectionPage ends the section.
 			generator.AddInSection(table, section);
 			generator.NewSectionPage(section);
 		}
+
+		// Writes one amount cell and adds the raw value to its column's sum. A blank amount adds
+		// nothing. An unreadable one sets the sum to null for good, so no partial total is shown.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddAmountCell(PDFGenerate generator, string amount, decimal?[] totals, int column)
+		{
+			generator.AddToCell2_Right(PDFGenerate.ConvertJE(amount), 1, 1);
+			if (totals == null || !totals[column].HasValue || amount.Trim().Length == 0)
+			{
+				return;
+			}
+			decimal value;
+			if (decimal.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				totals[column] += value;
+			}
+			else
+			{
+				totals[column] = null;
+			}
+		}
+
+		// Four leading cells and five sums make nine, exactly one full row.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddTotalRow(PDFGenerate generator, string totalLabel, decimal?[] totals)
+		{
+			generator.AddToCell2(string.Empty);
+			generator.AddToCell2_Left(totalLabel, 1, 1);
+			generator.AddToCell2_Left(string.Empty, 1, 1);
+			generator.AddToCell2(string.Empty);
+			foreach (decimal? total in totals)
+			{
+				if (total.HasValue)
+				{
+					generator.AddToCell2_Right(PDFGenerate.ConvertJE(total.Value.ToString(CultureInfo.InvariantCulture)), 1, 1);
+				}
+				else
+				{
+					generator.AddToCell2_Left(string.Empty, 1, 1);
+				}
+			}
+		}
 	}
 }
